The channel list can only be filtered by channel name. The page exists to link channels to Orion camera numbers, yet a user who knows a number cannot find the channel it belongs to except by going through the channels. Entering a camera number in the filter should also bring up the channels linked to exactly that number, while name filtering keeps working as it does today.

The filter loop decides on one condition only: an item is added to filteredItems when the lower-cased name of the channel behind its Tag contains the filter text. The Orion number linked to that channel plays no part. Suppose a channel is named "North gate" and linked to 12. The filter "gate" finds it, but the filter "12" does not, because the name has no "12" in it. Since linking channels to numbers is what the page is for, a user who starts from a number gets no help from the filter.

I keep the name test as it is and add the number as a second way to match. Both tests go into a private method, MatchesFilter, so the loop still asks one question per item. For "North gate" linked to 12, the filter "12" fails the name test, parses as an integer, equals the linked number, and the item is now shown. The filter "gate" still succeeds on the name and never reaches the number test. Text that is neither part of the name nor an integer is rejected, as it is now.

The number has to match as a whole, unlike the name. With a substring match, "1" would also bring up channels linked to 12 or 21, which is useless to someone looking for one camera. The name test still applies to digits, though, so "12" also lists a channel named "Camera 12" whatever its number is. I accept that, because the alternative is a separate number box or a special prefix, and dropping name matches for numeric text would break filters that work today. Entering -1 lists the channels that hold -1, which is probably how an unlinked channel is stored, so that is a useful side effect.

The linked number comes from Settings.Instance, where OrionIds and MacroscopIds are index-aligned and have to be locked while they are read. MatchesFilter therefore takes the MacroscopIds lock around both the IndexOf call and the read of OrionIds, so the index cannot go stale between them. The name lookup stays outside the lock. A channel that is absent from MacroscopIds gives an index of -1, and I treat that as no match rather than let the indexer throw. The settings window only assigns ItemsSource and works with the viewer, so it needs no change. The description at the top of the file says the list is filtered by channel name, and that has to mention the number too.

A test should pin down four cases. A number finds the linked channel when the name lacks those digits, and "1" does not find a channel linked to 12 through its number. A name filter returns the same items in the same order as before, and a channel missing from MacroscopIds is skipped without an exception. The filter text probably arrives already lower-cased from the filter box, which makes no difference to parsing an integer.

@@ -1,6 +1,7 @@
 /*
  * The page lets a user link each Macroscop camera channel in a list to an Orion camera number,
- * preview the selected channel live, filter the list by channel name, and edit the bridge IP
+ * preview the selected channel live, filter the list by channel name or linked Orion camera
+ * number, and edit the bridge IP
  * address and a recording interval in hours. Every edit goes straight into the shared
  * Settings.Instance, whose OrionIds and MacroscopIds lists are index-aligned and locked while read
  * or written. Selecting a channel registers a real-time channel in SyncThread's ChannelsList if
@@ -203,6 +204,34 @@
             bApplyFilter_Click(null, null);
         }
 
+        /// <summary>
+        /// Tells whether a channel passes the filter: its name contains the text, or the text is
+        /// the Orion camera number linked to the channel.
+        /// </summary>
+        private static bool MatchesFilter(Guid channelId, string filter)
+        {
+            // Case-insensitive substring match on the channel name: filter "Gate" matches
+            // "North gate". The filter is expected in lower case.
+            if (ClientContext.ClientCmnConfig.ChannelsConfig
+                .GetChannel(channelId).Name.ToLower().Contains(filter))
+            {
+                return true;
+            }
+
+            // The number must match as a whole: filter "1" does not match a channel linked to 12.
+            int orionId;
+            if (!int.TryParse(filter, out orionId))
+            {
+                return false;
+            }
+
+            lock (Settings.Instance.MacroscopIds)
+            {
+                int index = Settings.Instance.MacroscopIds.IndexOf(channelId);
+                return index != -1 && Settings.Instance.OrionIds[index] == orionId;
+            }
+        }
+
         private void bApplyFilter_Click(object sender, RoutedEventArgs e)
         {
             // itemsCollection holds the unfiltered list after the first filter run; an empty
@@ -224,10 +253,7 @@
                 }
                 foreach (ListViewItem item in sourceItems)
                 {
-                    // Case-insensitive substring match on the name looked up by the item's Guid
-                    // Tag: filter "Gate" matches "North gate".
-                    if (ClientContext.ClientCmnConfig.ChannelsConfig
-                        .GetChannel((Guid)item.Tag).Name.ToLower().Contains(filter))
+                    if (MatchesFilter((Guid)item.Tag, filter))
                     {
                         filteredItems.Add(item);
                     }
